A numeric setting without an editor maximum gets its slider range from its value when the page opens. If a larger value is typed in, or arrives from elsewhere, the slider handle sticks at the right end. The slider should grow its range so the handle shows where the value sits.

When there is no EditorMax, BuildNumeric sets the slider maximum to twice the value at build time, with 1 as the lowest maximum. That range never changes afterwards. ApplyNumeric and SyncControls both write the stored value into the slider. When the value is above maxValue, Unity clamps it, so the handle sits at the end.

The result goes wrong in two ways. The handle says nothing about the real value. And because the clamped slider.value never gets within 0.0001 of the stored value, every later sync assigns it again. Take a setting that starts at 3. Its range is 0 to 6. Typing 20 stores 20 and the value label shows "20.0", but the handle stays pinned at 6. With my change, the maximum grows to 40 before the value is assigned, so the handle lands in the middle.

I will write one small helper and call it from the slider block in ApplyNumeric and from the slider loop in SyncControls, right before the value is assigned. It reuses the same rule BuildNumeric uses, twice the value with at least 1, so a grown range looks just like a fresh build. The helper only ever widens the range. An explicit EditorMax is left alone, because that bound is deliberate. It never narrows the range either, so a slider the user is dragging does not jump around. I considered rebuilding the whole page instead, but that means the options window has to build it again, and the change does not need that.

Both callers already set _syncing first. Unity may re-apply the value when maxValue changes, and that callback does nothing while the flag is set. The helper skips NaN and infinite values. A huge typed number such as 1e40 passes TryParse as a finite double but becomes infinity when cast to float, and infinity must not become a maximum. Values below the minimum stay pinned at the minimum as before, because this only covers the upper end. A test should check that a value of 20 on a 0 to 6 slider grows the maximum to 40. It should also check that a setting with EditorMax keeps its range, and that a value inside the range leaves maxValue unchanged.

@@ -203,6 +203,7 @@
 
                 if (Sliders.TryGetValue(d, out var slider) && slider != null)
                 {
+                    WidenSliderRange(d, slider, (float)stored);
                     // The slider is moved only when it differs by more than 0.0001.
                     if (Math.Abs(slider.value - (float)stored) > 0.0001f)
                         slider.value = (float)stored;
@@ -212,6 +213,18 @@
             {
                 _syncing = false;
             }
+        }
+
+        /// <summary>
+        /// Settings without an EditorMax take their slider range from the value at build time, so
+        /// a larger stored value widens the maximum to twice that value, but at least 1, instead of
+        /// pinning the handle at the end. The range is never narrowed.
+        /// </summary>
+        private static void WidenSliderRange(SettingDescriptor d, Slider slider, float value)
+        {
+            if (d.EditorMax != null || float.IsNaN(value) || float.IsInfinity(value) || value <= slider.maxValue)
+                return;
+            slider.maxValue = Math.Max(value * 2f, 1f);
         }
 
         public static void SyncControls()
@@ -232,6 +245,7 @@
                         continue;
                     }
                     float v = Convert.ToSingle(kv.Key.Entry.BoxedValue, CultureInfo.InvariantCulture);
+                    WidenSliderRange(kv.Key, kv.Value, v);
                     if (Math.Abs(kv.Value.value - v) > 0.0001f)
                         kv.Value.value = v;
                 }
